When creating, updating, approving or deleting an integral rule fails with a plain false, nothing records it. The facade hands the false back and the caller cannot tell which underlying call gave it; an approval or deletion that succeeds leaves no sign either. Please have IntegralRuleSystem write the outcome of these operations to the standard .NET trace, with failures standing out from successes and the underlying call named. The answer of the access check should be recorded too, but a false there should not look like a failure. Return values and exceptions must stay as they are.

Each of the five boolean operations here checks its argument, makes one call into a lower layer and returns whatever bool comes back. Creation keeps the result in a local first; the other four return the call expression directly. In none of them is the value looked at on the way through. The comment in DeleteIntegralRule says it plainly: a false result is returned, not thrown. So a failure that arrives as false carries no message, no type and no stack, and the facade drops the one thing it does know, which is the call that produced it.

That matters because the operations do not share a route. Insert and Update go to an IntegralRule object in the rule layer, while access, auditing and deletion go to IntegralRules in the data layer. The names differ by a single letter, and someone chasing a refused change has to know which side to open. The update form in the WinUI project branches on a false from UpdateIntegralRule, so a false is an expected path for callers and not a theoretical one. The facade is the one spot in this class's flow where both routes are known, which makes it a sensible place to record the outcome.

I want the trace text to name the lower call exactly, such as IntegralRule.Insert or IntegralRules.DeleteIntegralRule, instead of the facade method. The facade method can be worked out from that, but the layer cannot be worked out from the facade method without reading the source. The wording stays at "returned true" and "returned false". I do not know from here why a lower layer answers false, so a message claiming that a rule was rejected or that no row matched would be a guess dressed up as a diagnostic.

For output I use System.Diagnostics.Trace. The SystemFramework namespace may well have a logging helper of its own, but nothing in this code calls one, and I would rather not build on a signature I have not checked. Trace needs only a using directive, lets the host application decide where the text goes through its listeners, and already has the severity levels I need. Its methods are conditional on the TRACE symbol, which is normally defined in both debug and release builds; a build without it simply emits nothing.

Insert, Update, auditing and deletion share the same rule: true is information, false is a warning. I put that in one small private static method, so the wording and the levels cannot drift apart between four copies. Recording successes as well is deliberate. An approval or a deletion is something people ask about afterwards, and a log with only failures cannot separate "it worked" from "it was never called". A listener that cares only about trouble can filter on the warning level.

AccessIntegralRule gets different treatment. It is described as an access check, and for a check a false is probably an ordinary answer. Marking it as a warning would mix everyday answers with writes that did not go through, and the warnings would soon stop being read. It therefore writes one information line holding the answer, whichever way it goes, and does not use the shared method.

Take a creation where Insert gives false. At present the caller receives false and the trace stays empty. Afterwards the caller still receives false, and there is a warning reading "IntegralRuleSystem: IntegralRule.Insert returned false". For a deletion that succeeds, the caller gets true in both cases, and the new information line reads "IntegralRuleSystem: IntegralRules.DeleteIntegralRule returned true". An access check answering false yields "IntegralRuleSystem: IntegralRules.AccessIntegralRule returned False" at information level; the capital letter comes from formatting the bool itself.

Exceptions keep travelling up untouched and get no line of their own, since they already carry the detail that a bare false lacks, and catching them here only to rethrow would risk the same error being logged twice. A null argument fails the check before the lower call, so presumably no outcome is traced for it. The messages do not identify the rule concerned: nothing in these methods reads a key from the entity, and I will not guess at its columns. One consequence to accept is that the trace is written after the lower call has finished, so a listener that itself throws would surface its error after the write has been attempted.

A test should attach a listener to Trace.Listeners, run the operations and check the level, the named call and the returned value together. The existing tests already assert true for create, update, auditing, access and delete, so the success lines are easy to pin down there. The false side is harder, because the lower-layer objects are constructed inside the methods and cannot be swapped; it needs an input that really makes a layer answer false, and which input does so still has to be checked. The comment on deletion also needs to mention the trace, so that it describes the full behaviour.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using EnterpriseResoursePlanning.CustomerService.DataAccess;
 using EnterpriseResoursePlanning.CustomerService.Common.Data;
 using EnterpriseResoursePlanning.CustomerService.SystemFramework;
@@ -35,6 +36,7 @@
 
 			// Insert and Update go through the rule layer object IntegralRule.
 			bool boolIntegralRuleCreated = new IntegralRule().Insert(integralruledata);
+			TraceOutcome("IntegralRule.Insert", boolIntegralRuleCreated);
 
 			return boolIntegralRuleCreated;
 		}
@@ -46,7 +48,11 @@
 		public  bool UpdateIntegralRule(IntegralRuleData integralruledata) 
 		{
 			ApplicationAssert.CheckCondition(integralruledata != null, "IntegralRule is required", ApplicationAssert.LineNumber);
-			return new  IntegralRule().Update(integralruledata);
+
+			bool boolIntegralRuleUpdated = new IntegralRule().Update(integralruledata);
+			TraceOutcome("IntegralRule.Update", boolIntegralRuleUpdated);
+
+			return boolIntegralRuleUpdated;
 		}
 
 		/// <summary>
@@ -57,7 +63,12 @@
 		{
 			ApplicationAssert.CheckCondition(integralruledata != null, "IntegralRule is required", ApplicationAssert.LineNumber);
 			// Access checks, auditing and deletion go through the data layer object IntegralRules.
-			return new  IntegralRules().AccessIntegralRule(integralruledata);
+			bool boolIntegralRuleAccessed = new IntegralRules().AccessIntegralRule(integralruledata);
+
+			// False is an ordinary answer of a check, so it is traced as information and not as a warning.
+			Trace.TraceInformation("IntegralRuleSystem: IntegralRules.AccessIntegralRule returned {0}", boolIntegralRuleAccessed);
+
+			return boolIntegralRuleAccessed;
 		}
 
 		/// <summary>
@@ -68,7 +79,10 @@
 		{
 			ApplicationAssert.CheckCondition(integralruledata != null, "IntegralRule is required", ApplicationAssert.LineNumber);
 			// Approval is done in the data layer, with no rule layer step from this facade.
-			return new  IntegralRules().AuditingIntegralRule(integralruledata);
+			bool boolIntegralRuleAudited = new IntegralRules().AuditingIntegralRule(integralruledata);
+			TraceOutcome("IntegralRules.AuditingIntegralRule", boolIntegralRuleAudited);
+
+			return boolIntegralRuleAudited;
 		}
 
 		/// <summary>
@@ -78,8 +92,29 @@
 		public  bool DeleteIntegralRule(IntegralRuleData integralruledata) 
 		{
 			ApplicationAssert.CheckCondition(integralruledata != null, "IntegralRule is required", ApplicationAssert.LineNumber);
-			// A false result is returned, not thrown.
-			return new  IntegralRules().DeleteIntegralRule(integralruledata);
+			// A false result is traced as a warning and returned, not thrown.
+			bool boolIntegralRuleDeleted = new IntegralRules().DeleteIntegralRule(integralruledata);
+			TraceOutcome("IntegralRules.DeleteIntegralRule", boolIntegralRuleDeleted);
+
+			return boolIntegralRuleDeleted;
+		}
+
+		/// <summary>
+		/// This method is used to trace the outcome of a call that changes an IntegralRule.
+		/// A false result carries no reason, so the trace names the layer call it came from.
+		/// </summary>
+		/// <param name="layerCall">The rule layer or data layer call that was made</param>
+		/// <param name="succeeded">The result of that call</param>
+		private static void TraceOutcome(string layerCall, bool succeeded)
+		{
+			if (succeeded)
+			{
+				Trace.TraceInformation("IntegralRuleSystem: {0} returned true", layerCall);
+			}
+			else
+			{
+				Trace.TraceWarning("IntegralRuleSystem: {0} returned false", layerCall);
+			}
 		}
 	}
 }
